The example's last step waits on the two age-compliance queries with a loop that has no way out. It ignores the error each callback reports. It also treats a requirements answer without a node as no answer at all. If either query fails or never calls back, the program spins forever and never sends the suspend, resume and quit notices. The example should stop waiting after a bounded time. It should report each query that failed or went unanswered, still send the closing notices, and exit with a failure code, so scripted runs can tell when the bridge misbehaved.

Right now the program tracks the two queries through their results. `requirements` starts as null and `compliant` starts as a null `bool?`. The callbacks passed to `RequestRequirements` and `CheckCompliance` assign `node` and `isCompliant` and drop the `error` argument unread. The loop runs while `requirements == null || compliant == null`: it calls `NimbleBridge_CallbackHelper.Get().Update()` and then sleeps 16 ms. After the loop the program prints the results, sends suspend, resume and quit, and returns 0.

That condition mixes up "has an answer arrived" with "is the answer non-null". A requirements callback that arrives with a null node leaves `requirements` null, and the loop keeps pumping even though nothing more will come. That is probably exactly what a failed request looks like, with `error` set. A query whose callback never fires behaves the same way. In both cases the process hangs, the closing life-cycle notices are never sent, and a script that runs the example can only kill it.

I want completion tracked on its own. Each query gets a `bool` flag that its callback sets unconditionally. Beside it sits a string holding a description of the error, if there was one. The loop waits for both flags. It also stops once a `Stopwatch` started after the two requests passes a fixed limit. I use `Stopwatch` rather than counting iterations, because `Update()` may itself take time and a count of sleeps would understate the wait. That needs `using System.Diagnostics;`. The limit and the 16 ms frame pause become named constants next to `Usage`, so the loop and the messages quote the same number.

I do not want to depend on the exact type of the `error` parameter. It is probably a reference type such as a string or an error object, but that still has to be checked. So I describe it through a small generic helper. The helper passes the value to `Convert.ToString(object, IFormatProvider)` with the invariant culture and treats an empty result as "no error". `Convert.ToString` returns an empty string for a null object, and a null string also passes `string.IsNullOrEmpty`. The helper therefore works whether the argument is a string, a class, or something else, and the callbacks compile unchanged against whatever delegate type the bridge declares.

I could keep the old loop and only add the timeout. That would still treat an answered-but-empty requirements result as missing, and it would throw away the error text the bridge hands back. I could also exit the moment one query fails. But the other query may still succeed, and the point of the example is to drive the whole life cycle, so I let the loop run until both flags are set or time runs out.

Reporting then splits three ways per query. If there is no answer, stderr gets "requirements: no answer within 10000 ms" or the equivalent compliance line. If there is an answer with an error, stderr gets "requirements: failed: " followed by the description. Otherwise stdout gets exactly the old line, such as "compliant: True". Either failure sets an exit code of 1, distinct from the 2 used for usage errors. The status line and the suspend, resume and quit notices follow in every case, and `Main` returns the collected code instead of a fixed 0. On a clean run the printed output and exit code match today's.

Two examples make the difference concrete. With the argument `123`, the serialization part is untouched and the bytes and `player_id: 123` print as before. Suppose the bridge then answers requirements with a null node and an error whose text is "offline", and answers compliance normally. Today the loop never ends. With the change, the requirements flag is set on that callback, so the loop ends once compliance has answered too. The program prints "requirements: failed: offline" to stderr and the compliance and status lines to stdout, then sends the three notices and exits with 1. If instead neither callback ever fires, the program now pumps for about 10000 ms. It prints both "no answer" lines and the status, sends the notices, and exits with 1.

One edge case is a requirements answer with no error and a null node. It now counts as an answer and prints "requirements: " followed by nothing, which is honest about what arrived. A compliance answer always fills `compliant`, since `isCompliant` is assigned as before. The time limit is checked only between pumps, so the real wait can exceed it by one frame plus however long an `Update()` call takes. A callback that arrives after the limit is ignored, because the results are read only once, after the loop.

Several comments become wrong and need updating. The file header says the helper is pumped until both queries have answered and that only then are the closing notices sent. The comment above the class says `Update()` is called once a frame with no bound. The comment above the loop mentions the 16 ms sleep directly. Each should describe the limit, the failure reporting and the new exit code.

A test should pin three runs. The first is a normal run where both queries answer cleanly, which should keep today's output and exit 0. The second is a run where the requirements callback delivers an error, which should produce the "failed:" line and exit 1 while the suspend, resume and quit notices are still sent. The third is a run where a callback never fires, which should end after roughly the limit with the "no answer within" message and exit 1.

@@ -3,10 +3,13 @@
  * its account type, round-trips it through dkserializer in memory, and prints the bytes and the
  * decoded fields. It then drives the bridge from one thread. It sends the launch notice and the
  * optional birthdate, starts two callback-based queries, and pumps the helper until both have
- * answered. Only then does it send the suspend, resume and quit notices.
+ * answered or a time limit has passed. A query that reports an error or never answers is printed
+ * as a failure and makes the exit code 1, but the suspend, resume and quit notices are sent
+ * either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -15,10 +18,13 @@
 
 // Writes a ViewDungeonRequest built from the arguments with dkserializer, then reads it back.
 // Then plays the host of the bridge: life-cycle notifications, the birthdate and age compliance,
-// with the helper's Update() called once a frame.
+// with the helper's Update() called once a frame until both queries answer or time runs out.
 static class Program
 {
 	const string Usage = "usage: Example (PLAYER_ID | ACCOUNT_ID GAME_CENTER|GOOGLE_PLAY|FACEBOOK) [BIRTHDATE yyyy-MM-dd]";
+	// How long the bridge queries get to answer, and the pause between two pumps of the helper.
+	const int QueryTimeoutMilliseconds = 10000;
+	const int FrameMilliseconds = 16;
 
 	static int Main(string[] args)
 	{
@@ -75,21 +81,73 @@
 		Console.WriteLine("birthdate: " + (stored.HasValue ? stored.Value.ToString("yyyy-MM-dd") : "(none set)"));
 		JSONNode requirements = null;
 		bool? compliant = null;
-		NimbleBridge_AgeCompliance.RequestRequirements((node, error) => requirements = node);
-		NimbleBridge_AgeCompliance.CheckCompliance((isCompliant, error) => compliant = isCompliant);
+		bool requirementsAnswered = false;
+		bool complianceAnswered = false;
+		string requirementsError = null;
+		string complianceError = null;
+		NimbleBridge_AgeCompliance.RequestRequirements((node, error) =>
+		{
+			requirements = node;
+			requirementsError = DescribeError(error);
+			requirementsAnswered = true;
+		});
+		NimbleBridge_AgeCompliance.CheckCompliance((isCompliant, error) =>
+		{
+			compliant = isCompliant;
+			complianceError = DescribeError(error);
+			complianceAnswered = true;
+		});
 		// Both lambdas run only inside Update on this thread, so the loop pumps and then
-		// re-checks; the 16 ms sleep paces it at roughly one frame of a 60-per-second loop.
-		while (requirements == null || compliant == null)
+		// re-checks; the FrameMilliseconds sleep paces it at roughly one frame of a 60-per-second
+		// loop. An answer counts even when it carries no result, and the clock ends the wait for
+		// a query that never calls back.
+		var clock = Stopwatch.StartNew();
+		while (!(requirementsAnswered && complianceAnswered) && clock.ElapsedMilliseconds < QueryTimeoutMilliseconds)
 		{
 			NimbleBridge_CallbackHelper.Get().Update();
-			Thread.Sleep(16);
+			Thread.Sleep(FrameMilliseconds);
 		}
-		Console.WriteLine("requirements: " + requirements);
-		Console.WriteLine("compliant: " + compliant);
+		int exitCode = 0;
+		if (!requirementsAnswered)
+		{
+			Console.Error.WriteLine("requirements: no answer within " + QueryTimeoutMilliseconds + " ms");
+			exitCode = 1;
+		}
+		else if (requirementsError != null)
+		{
+			Console.Error.WriteLine("requirements: failed: " + requirementsError);
+			exitCode = 1;
+		}
+		else
+		{
+			Console.WriteLine("requirements: " + requirements);
+		}
+		if (!complianceAnswered)
+		{
+			Console.Error.WriteLine("compliant: no answer within " + QueryTimeoutMilliseconds + " ms");
+			exitCode = 1;
+		}
+		else if (complianceError != null)
+		{
+			Console.Error.WriteLine("compliant: failed: " + complianceError);
+			exitCode = 1;
+		}
+		else
+		{
+			Console.WriteLine("compliant: " + compliant);
+		}
 		Console.WriteLine("status: " + NimbleBridge_AgeCompliance.GetComplianceStatus());
 		lifeCycle.NotifyApplicationSuspend();
 		lifeCycle.NotifyApplicationResume();
 		lifeCycle.NotifyApplicationQuit();
-		return 0;
+		return exitCode;
+	}
+
+	// Turns whatever a bridge callback passes as its error into text, or null when there is none;
+	// Convert.ToString gives an empty string for a null object.
+	static string DescribeError<T>(T error)
+	{
+		string message = Convert.ToString(error, CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(message) ? null : message;
 	}
 }
